Looking up spawn infos by alias hash returns everything in the matching generators' pools, whatever state each entry is in. Code that only cares about enemies currently out, ones still to come, or ones already finished has to sort the list itself and may define those states differently each time. Let callers ask for just one of these groups. Lookups that do not ask must return what they return today.

findSpawnInfos takes a hash, collects the generators that match it, and copies every entry of each poolInstance.SpawnInfos into one list. Nothing in the inner loop looks at the entry, so an enemy standing in the scene, one that has yet to appear and one that is finished all come back mixed together. The information needed to separate them is on the entry itself, in EnemyInstance and IsCompleted, but each caller has to know how to combine the two. That is a small rule, and the manager is a better owner for it than every place that does a lookup.

I want an optional second argument on the existing lookup that selects a group, defaulting to everything. A bool such as "alive only" would be shorter, but it covers only one of the three useful questions, and a second bool would soon follow with combinations that make no sense. Separate methods per state would repeat the pool walk three times. An enum nested in the manager keeps one lookup, reads clearly at the call site, and leaves existing one-argument calls compiling as they are.

The definitions need care. Spawned means EnemyInstance is set. Completed means IsCompleted is true. Waiting means neither holds, so an entry with no instance that is already completed does not count as still to come. I don't assume the first two exclude each other: if an entry can be flagged completed while its instance still exists, it belongs to both answers, and the comment on the enum should say so. Waiting also says nothing about whether a spawn request would be accepted at that moment; it describes the entry only.

Take a hash matched by one generator whose pool holds three entries: A with an instance and not completed, B with no instance and not completed, and C with no instance but completed. Today the lookup gives A, B, C. With the new argument left out it still gives A, B, C in that order; asking for spawned gives A, waiting gives B, and completed gives C. If A were completed while its instance remained, it would appear under both spawned and completed, and not under waiting.

The return value has one trap. A hash that matches no generator gives null today, and that has to stay, since callers may test for it. When generators match but no entry fits the chosen group, the result is an empty list, which keeps "unknown alias" distinct from "nobody in that state"; I'd document this on the method. The default path should accept each entry without reading its properties, so a plain lookup does no more than it does now. Tests should pin the A, B, C case for each group, the overlapping entry, null for an unmatched hash whatever group is asked for, and an empty list when a matching pool has nothing suitable.

@@ -15,6 +15,17 @@
 [UpdateOrder(0)]
 public class EnemyGeneratorManager : SingletonBehavior<EnemyGeneratorManager> {
 	/// <summary>
+	/// Selects which spawn infos findSpawnInfos returns. An info that is completed while its
+	/// instance still exists counts as both Spawned and Completed.
+	/// </summary>
+	public enum SpawnInfoFilter {
+		All,
+		Spawned,	// has an enemy instance
+		Waiting,	// no enemy instance and not completed
+		Completed,	// completed flag is set
+	}
+
+	/// <summary>
 	/// Filled only through addGenerator and removeGenerator, which lock the list itself.
 	/// </summary>
 	protected List<EnemyGenerator> generators = new List<EnemyGenerator>();
@@ -205,7 +216,11 @@
 	}
 	
 	// 特定のエネミーをただのSpawnInfoとして取得する
-	public List<EnemySpawnInfo> findSpawnInfos(uint hash) {
+	/// <summary>
+	/// Returns null when no generator matches the hash, and an empty list when generators match
+	/// but none of their infos pass the filter.
+	/// </summary>
+	public List<EnemySpawnInfo> findSpawnInfos(uint hash, SpawnInfoFilter filter = SpawnInfoFilter.All) {
 		var generatorList = findGenerator(hash);
 		if(generatorList.Count == 0) {
 			return null;
@@ -213,10 +228,24 @@
 		var value = new List<EnemySpawnInfo>();
 		foreach (var generator in generatorList) {
 			foreach(var spawnInfo in generator.poolInstance.SpawnInfos) {
-				value.Add(spawnInfo);
+				if(matchesFilter(spawnInfo, filter)) {
+					value.Add(spawnInfo);
+				}
 			}
 		}
 		return value;
+	}
+
+	protected static bool matchesFilter(EnemySpawnInfo spawnInfo, SpawnInfoFilter filter) {
+		switch(filter) {
+		case SpawnInfoFilter.Spawned:
+			return spawnInfo.EnemyInstance != null;
+		case SpawnInfoFilter.Waiting:
+			return spawnInfo.EnemyInstance == null && spawnInfo.IsCompleted == false;
+		case SpawnInfoFilter.Completed:
+			return spawnInfo.IsCompleted;
+		}
+		return true;
 	}
 
 	// インスタンスのSpawnごと見れるかを取得する
